A server start-up class has no built-in way to make sure its domain assemblies are loaded. The base leaves the domain-assembly hook as an empty method, so each server subclass has to write its own loading code. If it does not, a model assembly that nothing has touched yet may simply be missing when the server starts.

Server subclasses should be able to name the domain assemblies they need, and optionally a folder to find them in. The base should then load any that are not already loaded, and fail clearly when one cannot be found. Servers that name nothing should behave exactly as today.

Today the server base does little of its own. It seals the client-side members to null or false and pins the upload server to the inherited value. In SetupSystem it wires the authoriser, persistor, services and fixtures into the system. The one member it leaves open on purpose is EnsureDomainAssembliesAreLoaded. Its comment says it is left as an overridable no-op so subclasses can still load domain assemblies there, and its body is empty.

That hook probably exists because the base start-up calls it before reflecting over the model. An assembly that no code has referenced yet would then be absent from the app domain. With an empty default, every server that needs this must write the same kind of code: look up the assembly by name, check whether it is already there, load it, and decide what to do when it is missing. Most servers only know the names of their model assemblies. Asking each of them to write that code is the gap I want to close.

I want a declarative option. A protected virtual DomainAssemblies property returns the simple names the server needs, and a protected virtual DomainAssemblyDirectory property gives an optional folder for files that normal probing cannot resolve. Both default to null. EnsureDomainAssembliesAreLoaded then uses them instead of doing nothing. It stays overridable and unsealed, so a server that already overrides it keeps its own behaviour. A server that wants both can override it and call the base.

I considered sealing the hook once it has a real default, to match the rest of the class. That would break any server that overrides it today, and the existing comment explicitly promises it stays overridable. So I keep it virtual and rewrite the comment to describe the new default rather than a no-op. I also considered a single property of file paths loaded with Assembly.LoadFrom. LoadFrom puts assemblies in a separate load context, which can cause duplicate-type problems. So plain Assembly.Load by name comes first, and LoadFrom is only a fallback when probing cannot find the file and a folder has been given.

The loading loop skips null or empty entries and takes distinct names, so a careless list does no harm. Before loading, IsAssemblyLoaded compares each name with the simple names of the assemblies already in AppDomain.CurrentDomain, ignoring case. An assembly that is already present is not loaded again. This also means a name listed twice with different casing loads only once, because the second check sees the first load. If someone gives a full display name with a version, the check will not match it. Assembly.Load is then called anyway, and it returns the already loaded assembly, so that case is harmless.

Failures are handled in LoadDomainAssembly. Assembly.Load is tried first. If it throws FileNotFoundException and no folder is set, the original exception is rethrown unchanged, so the caller sees exactly what the runtime reported. If a folder is set, the method combines it with the name plus ".dll". If that file does not exist, it throws a FileNotFoundException naming the assembly and the folder, and passing the path as the file name. Otherwise it loads the file with Assembly.LoadFrom. Other load errors, such as a bad image or an invalid name, are not caught and propagate as they are. A server that lists an assembly it cannot have should fail at start-up rather than run with half a model.

Take a first example: a server that sets DomainAssemblies to a single name, "Model", where that assembly is not yet loaded but sits next to the executable. Under the present lines nothing happens, because the hook is empty. Under the new lines, IsAssemblyLoaded("Model") is false and Assembly.Load("Model") brings it in. A second call of the hook would find it loaded and do nothing.

Now take the same name with DomainAssemblyDirectory set to "lib", where the file is only in lib. Probing throws FileNotFoundException, the folder is non-empty, lib/Model.dll exists, and LoadFrom loads it. If lib/Model.dll were also absent, the error message would read "Domain assembly 'Model' could not be found by probing or in lib". Today that server would have started silently with no model assembly loaded.

For a server that overrides neither property, DomainAssemblies is null, so the method returns at once. That is the same outcome as the empty body it replaces. The example server and the test server derive from this base and set no such names, so they see no difference. Any subclass that already overrides EnsureDomainAssembliesAreLoaded without calling the base also sees no difference.

Beyond the method itself, a few other places need touching. The imports need System.IO for Path, File and FileNotFoundException, System.Linq for Where, Distinct and Any, and System.Reflection for Assembly. I put the two new properties right after ImagesAssemblyName, because that is where the class already speaks about assemblies by name. The file header describes what the base does, so it gains a sentence about loading the named domain assemblies. Otherwise the header would no longer tell the whole story.

Nothing in SetupSystem or Start changes. Their order of installer registration stays exactly as it is. The client-side members also stay sealed to their current values. The new properties are virtual rather than sealed because, unlike the client settings, they describe something each server genuinely differs in.

A test should cover four cases. With no names listed, the hook must leave the set of loaded assemblies unchanged. A name that is already loaded must not trigger a second load; listing the test assembly's own name works well for this. An unknown name with no folder set must throw FileNotFoundException. An unknown name with a folder that lacks the file must throw FileNotFoundException whose message names both the assembly and the folder. A positive case would copy a small assembly into a temporary folder and check that it appears in the app domain after the hook runs.

@@ -1,9 +1,13 @@
 /*
  * Base for server start-up. It seals every client-side member to null or false and fixes the
  * upload server to the inherited value. After the base setup, it registers the authoriser,
- * persistor, service and fixture installers with the system.
+ * persistor, service and fixture installers with the system. Server subclasses can name their
+ * domain assemblies, and any of these not yet loaded are loaded when the base ensures them.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using NakedObjects.Core.Configuration;
 using NakedObjects.Core.Context;
 using NakedObjects.Core.NakedObjectsSystem;
@@ -73,6 +77,22 @@
         }
 
         /// <summary>
+        /// Simple names of the domain assemblies the server needs. Each one that is not already
+        /// loaded is loaded by <see cref="EnsureDomainAssembliesAreLoaded"/>. Null means none.
+        /// </summary>
+        protected virtual string[] DomainAssemblies {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Optional folder holding domain assembly files (name plus ".dll"), used only when an
+        /// assembly cannot be found by normal probing. Null means only normal probing is used.
+        /// </summary>
+        protected virtual string DomainAssemblyDirectory {
+            get { return null; }
+        }
+
+        /// <summary>
         /// No user profiles are set up on the server.
         /// </summary>
         protected sealed override void SetUpUserProfiles(IUserProfileService userProfileService) {}
@@ -98,9 +118,42 @@
         }
 
         /// <summary>
-        /// Left as an overridable no-op, unlike the sealed members above, so server subclasses can
-        /// still load domain assemblies here.
+        /// Loads every assembly named in <see cref="DomainAssemblies"/> that is not loaded yet.
+        /// Left overridable, unlike the sealed members above, so server subclasses can still load
+        /// domain assemblies in their own way; an override that calls the base keeps this loading.
         /// </summary>
-        protected override void EnsureDomainAssembliesAreLoaded() {}
+        protected override void EnsureDomainAssembliesAreLoaded() {
+            string[] names = DomainAssemblies;
+            if (names == null) {
+                return;
+            }
+            foreach (string name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct()) {
+                if (!IsAssemblyLoaded(name)) {
+                    LoadDomainAssembly(name);
+                }
+            }
+        }
+
+        private static bool IsAssemblyLoaded(string name) {
+            return AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void LoadDomainAssembly(string name) {
+            string directory = DomainAssemblyDirectory;
+            try {
+                Assembly.Load(name);
+                return;
+            }
+            catch (FileNotFoundException) {
+                if (string.IsNullOrEmpty(directory)) {
+                    throw;
+                }
+            }
+            string path = Path.Combine(directory, name + ".dll");
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException("Domain assembly '" + name + "' could not be found by probing or in " + directory, path);
+            }
+            Assembly.LoadFrom(path);
+        }
     }
 }
